The registry helper cannot handle 64-bit numbers. A QWORD value can be neither read nor written. Reading one through the integer reader quietly returns 0 and sets LastError to UNKNOWN, and there is no write call that stores a QWORD. Settings such as large sizes or counters cannot be kept natively in the registry.

Please add 64-bit read and write support that mirrors the existing DWORD API:
- static and instance forms
- the HKLM shortcut
- the sub-path write

A DWORD read through the new reader should come back as its unsigned value, so numbers written with the DWORD writer round-trip.

The class has three numeric families today: int reads, their unsigned and bool wrappers, and DWORD writes. Every integer read of the open key goes through RegValueAsInt. Its own comment states that a string or QWORD value makes the int cast throw InvalidCastException, which the catch-all turns into a return of 0 with LastError set to UNKNOWN. A QWORD therefore exists for this class only as a failure. On the write side there is WriteRegistryValueAsDword, which takes a uint and stores RegistryValueKind.DWord, but nothing stores RegistryValueKind.QWord. The gap is real: anything larger than 32 bits has to be pushed into a REG_SZ string and parsed by hand.

I do not want to change RegValueAsInt itself. Its int return type is public, the unsigned and bool wrappers build on it, and other code probably depends on its current behaviour of returning 0 for a non-DWORD value. Widening it to long would break every caller that assigns the result to an int. The cleaner route is a parallel long-returning reader plus a QWORD writer. Each follows the shape of the existing DWORD pair exactly, so the class stays predictable.

For the instance reader, RegValueAsInt64, I copy the structure of RegValueAsInt. It calls OpenSubKey(false), reads with a default, and uses the same four catch blocks mapping to KEY_NOT_FOUND, ACCESS_DENIED, ACCESS_DENIED and UNKNOWN. It also keeps the habit of never resetting LastError on success, because changing that in only one reader would make the family inconsistent. The default passed to GetValue is 0L, so a missing value yields 0 just as the int reader does.

The interesting part is the value type that comes back. .NET boxes a QWORD as long and a DWORD as int. A plain (long) unboxing cast would throw for a DWORD, because unboxing needs the exact type. So the reader checks for a boxed int first and widens it through uint; otherwise it unboxes as long. I take the unsigned interpretation for DWORDs on purpose, because the DWORD writer takes a uint. With this choice, any value written by WriteRegistryValueAsDword reads back unchanged through the new reader. Take a DWORD holding 3000000000: it comes back boxed as an int with a negative value, and the uint step turns it back into 3000000000 as a long. The price is that a DWORD meant as -1 reads as 4294967295. That is acceptable, because callers who think in signed 32-bit terms already have RegValueAsInt.

A string value still fails, as it does in the int reader. The (long) unboxing throws InvalidCastException, the catch-all sets UNKNOWN, and the method returns 0. I mention this in the inline comment so that the behaviour is documented in the same voice as the neighbouring methods.

For the writer, WriteRegistryValueAsQword takes a long and calls SetValue with RegistryValueKind.QWord. I chose long rather than ulong because the reader returns long, because .NET boxes QWORDs as long on the way back, and because a round trip of any long is then exact. Like the DWORD writer, it opens the key with OpenSubKey(true), catches the same exceptions, and closes the key in finally. CloseSubKey therefore clears _subPath after a single call, and the next operation reopens from _regPath. A subPath overload sets _subPath and delegates, exactly as the DWORD variant does, so the write lands at RegPath plus a backslash plus subPath.

The static helpers mirror the existing statics. Reading uses RegEdit(hive, regPath, false) and the HKLM-only RegEdit(regPath, false), each inside a using block. As with the int statics, a missing key surfaces as the constructor's ArgumentException and is not swallowed; I keep that asymmetry rather than invent a new policy for only the 64-bit family. The static writer constructs with writable set to true and calls the instance writer. The instance WriteRegistryValueInKeyAsQword only assigns _regPath and delegates, the same pattern used by WriteRegistryValueInKeyAsDword.

Two examples show the difference. Suppose a key holds a QWORD named Limit with value 5000000000. Today RegValueAsInt("Limit") returns 0 with LastError UNKNOWN, and nothing in the class can even create such a value. With the new code, WriteRegistryValueAsQword("Limit", 5000000000) stores a QWORD and RegValueAsInt64("Limit") returns 5000000000. For a DWORD named Port holding 42, RegValueAsInt returns 42 today, and the new reader also returns 42, because the widening through uint leaves small positive values alone.

Edge cases worth naming: with no RegPath set, OpenSubKey(false) leaves _regKey null. GetValue then throws NullReferenceException, and the new reader returns 0 with UNKNOWN, just like the int reader does. A missing key path throws ArgumentException from OpenSubKey and maps to KEY_NOT_FOUND. The sub-path writer inherits the one-call lifetime of _subPath. None of the existing methods change, so the default constructor and its read-only HKLM path behave exactly as before, and code that only constructs RegEdit is untouched.

No comments elsewhere become false. The note in RegValueAsInt about QWORD values throwing remains accurate, because that method is unchanged, and the new reader is a separate entry point. The doc comment on the new reader states the unsigned DWORD rule explicitly, so nobody is surprised by a large positive number where they expected -1.

A test should pin down several cases. First, a QWORD round trip of a value above uint.MaxValue, such as 5000000000. Second, a negative long such as -7, written as a QWORD and read back as -7. Third, a DWORD of 3000000000 written with the DWORD writer and read back as 3000000000 by the new reader. Fourth, a missing value returning 0. Fifth, a REG_SZ value returning 0 with LastError set to UNKNOWN. Finally, the sub-path overload should write under RegPath\subPath and not under RegPath, and a following plain write should target RegPath again.

@@ -248,6 +248,16 @@
             return regValue;
         }
 
+        public static long RegValueAsInt64(eRegHive hive, string regPath, string valueName)
+        {
+            long regValue = 0;
+            using (RegEdit reg = new RegEdit(hive, regPath, false))
+            {
+                regValue = reg.RegValueAsInt64(valueName);
+            }
+            return regValue;
+        }
+
         /// <summary>
         /// Retrieves the specified registry key's value. The name of the value is <c>valueName</c>.
         /// This call will open the key <c>regPath</c> under HKLM for read only access.
@@ -275,6 +285,16 @@
             return regValue;
         }
 
+        public static long RegValueAsInt64(string regPath, string valueName)
+        {
+            long regValue;
+            using (RegEdit reg = new RegEdit(regPath, false))
+            {
+                regValue = reg.RegValueAsInt64(valueName);
+            }
+            return regValue;
+        }
+
         /// <summary>
         /// Returns the value in registry path for a particular valueName. If nothing is found then
         /// an empty string is returned.
@@ -324,6 +344,46 @@
                 // The cast to int needs a DWORD value. A string or QWORD value throws
                 // InvalidCastException and returns 0 with LastError set to UNKNOWN.
                 regValue = (int)_regKey.GetValue(valueName, 0);
+            }
+            catch (ArgumentException)
+            {
+                LastError = eRegError.KEY_NOT_FOUND;
+            }
+            catch (System.Security.SecurityException)
+            {
+                LastError = eRegError.ACCESS_DENIED;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LastError = eRegError.ACCESS_DENIED;
+            }
+            catch (Exception)
+            {
+                LastError = eRegError.UNKNOWN;
+            }
+            return regValue;
+        }
+
+        /// <summary>
+        /// Returns the value in registry path for a particular valueName as a signed 64-bit integer.
+        /// A QWORD value is returned as stored. A DWORD value is read as unsigned, so every uint written
+        /// by WriteRegistryValueAsDword comes back unchanged. If nothing is found then 0 is returned.
+        /// </summary>
+        /// <param name="valueName">Name of the value to be read.</param>
+        public long RegValueAsInt64(string valueName)
+        {
+            long regValue = 0;
+            try
+            {
+                OpenSubKey(false);
+                object value = _regKey.GetValue(valueName, 0L);
+                // A DWORD comes back boxed as int and is widened through uint, so values above
+                // int.MaxValue stay positive. A string value fails the long cast and returns 0
+                // with LastError set to UNKNOWN.
+                if (value is int)
+                    regValue = (uint)(int)value;
+                else
+                    regValue = (long)value;
             }
             catch (ArgumentException)
             {
@@ -511,6 +571,15 @@
             }
         }
 
+        public static void WriteRegistryValueInKeyAsQword(eRegHive hive, string regPath, string valueName, 
+            long value)
+        {
+            using (RegEdit reg = new RegEdit(hive, regPath, true))
+            {
+                reg.WriteRegistryValueAsQword(valueName, value);
+            }
+        }
+
         /// <summary>
         /// Writes the specified value at the specified registry path.
         /// </summary>
@@ -530,6 +599,12 @@
             WriteRegistryValueAsDword(valueName, value);
         }
 
+        public void WriteRegistryValueInKeyAsQword(string regPath, string valueName, long value)
+        {
+            _regPath = regPath;
+            WriteRegistryValueAsQword(valueName, value);
+        }
+
         public void WriteRegistryValue(string valueName, string value)
         {
             try
@@ -598,6 +673,38 @@
             WriteRegistryValueAsDword(valueName, value);
         }
 
+        public void WriteRegistryValueAsQword(string valueName, long value)
+        {
+            try
+            {
+                OpenSubKey(true);
+                // The long is stored as a 64-bit QWORD and reads back unchanged with RegValueAsInt64.
+                _regKey.SetValue(valueName, value, RegistryValueKind.QWord);
+            }
+            catch (ArgumentException)
+            {
+                LastError = eRegError.KEY_NOT_FOUND;
+            }
+            catch (System.Security.SecurityException)
+            {
+                LastError = eRegError.ACCESS_DENIED;
+            }
+            catch (Exception)
+            {
+                LastError = eRegError.UNKNOWN;
+            }
+            finally
+            {
+                CloseSubKey();
+            }
+        }
+
+        public void WriteRegistryValueAsQword(string valueName, long value, string subPath)
+        {
+            _subPath = subPath;
+            WriteRegistryValueAsQword(valueName, value);
+        }
+
         public void WriteRegistryValueAsBool(string valueName, bool value)
         {
             // true is stored as 1 and false as 0, which matches RegValueAsBool treating values
